The simulated mouse input structure cannot express scrolling the wheel toward the user without awkward casting. The wheel amount is an unsigned field, but backward scrolling is documented as a negative value. Today a caller who writes the obvious cast of -120 either gets a compile error or, in a checked build, an overflow exception. Reading the field back gives a huge positive number instead of the negative amount. There should be a safe, signed way to set and read the wheel movement. The "one click" amount the comments mention should also be usable from code, not only from the comments.

The structure mirrors the native mouse input record, and mouseData is declared as UInt32. That is the correct width and layout for interop, and it has to stay that way. Changing the field to int would break every caller that assigns unsigned flag values to it today, such as X button bits. The problem is that the documentation on the same field says a negative value means the wheel turns backward, toward the user. The field's type cannot hold that value as written.

Consider a caller who wants one click of backward scrolling. Writing `(uint)(-120)` with a constant does not compile, because the compiler rejects a constant conversion that overflows. If the value comes from a variable and the project builds with overflow checking, the conversion throws OverflowException at run time. An explicit unchecked conversion stores the right bits in every build: 4294967176, or 0xFFFFFF88. Going the other way, anyone who inspects mouseData after a backward scroll sees 4294967176 rather than -120. Code that compares it with zero to decide the direction therefore gets the wrong answer. Forward scrolling, for example 240, works with any of these approaches, which is probably why the gap has gone unnoticed.

The fix I want keeps the field untouched and adds a signed view of it. A WheelDelta property of type int reads mouseData with an unchecked conversion to int and writes it back with an unchecked conversion to UInt32. A property on a sequential struct adds no instance field, so the marshalled size and order of dx, dy, mouseData, dwFlags, time and dwExtraInfo stay as they are. Callers that use mouseData directly keep compiling and keep getting the same values.

I also considered a static factory that builds a whole wheel event. That would mean picking flag values and a time policy this file does not define. A property that only translates the sign is the smallest thing that removes the trap, and it matches how the field is described. The unchecked blocks are required because the conversion must be a plain bit reinterpretation regardless of the project's overflow setting.

The comments refer to WHEEL_DELTA as 120, but nothing in the struct provides that value. So callers end up writing 120 or -120 as bare literals. Adding a public constant WHEEL_DELTA with the value 120 lets a caller write `WheelDelta = -MOUSEINPUT.WHEEL_DELTA`. A const member, like the property, does not affect the native layout.

The mouseData comment is the third thing that must change. It currently says a negative value indicates backward rotation without explaining how a negative value could be stored in an unsigned field. I will keep that sentence and the existing text. After the line about WHEEL_DELTA, I will add a note that negative movements are held as their two's complement pattern, with -120 as 0xFFFFFF88, and point readers to the signed property. The comment on dwFlags, which says wheel and X button flags both use mouseData, stays true, so it needs no change.

For edge cases, int.MinValue and int.MaxValue both round-trip exactly, because both conversions are bit-for-bit in each direction. When mouseData holds X button bits instead of a wheel amount, WheelDelta simply reports those bits as a small positive int. That is harmless, but the property's documentation says it is meant for use when dwFlags contains MOUSEEVENTF_WHEEL. Setting the property on a struct held in a local variable or array element behaves as expected. Setting it through a property that returns a copy does not, as is usual for mutable structs, and the existing public fields already behave that way.

A test should pin down three things. First, setting WheelDelta to -120 leaves mouseData equal to 4294967176, and reading WheelDelta gives -120 again. Second, setting it to 240 leaves mouseData at 240. Third, Marshal.SizeOf of the struct is unchanged. The test should be compiled with overflow checking enabled, so it proves the conversions never throw.

@@ -9,6 +9,11 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct MOUSEINPUT
 	{
+		/// <summary>
+		/// The amount of wheel movement for one wheel click.
+		/// </summary>
+		public const int WHEEL_DELTA = 120;
+
         /// <summary>
 		/// The x location of mouse.
 		/// </summary>
@@ -24,6 +29,9 @@
 		/// A positive value indicates that the wheel was rotated forward, away from the user; 
 		/// a negative value indicates that the wheel was rotated backward, toward the user. 
 		/// One wheel click is defined as WHEEL_DELTA, which is 120. 
+		/// Because this field is unsigned, a negative wheel movement is stored as its 
+		/// two's complement bit pattern (-120 is held as 0xFFFFFF88); 
+		/// use WheelDelta to read or write the movement as a signed value.
 		/// 
 		/// If dwFlags does not contain MOUSEEVENTF_WHEEL, then mouseData should be zero.
 		/// 
@@ -67,5 +75,26 @@
 		/// An application calls GetMessageExtraInfo to obtain this extra information.
 		/// </summary>
 		public IntPtr dwExtraInfo;
+
+		/// <summary>
+		/// Gets or sets the wheel movement held in mouseData as a signed value.
+		/// A positive value rotates the wheel forward, away from the user; 
+		/// a negative value rotates it backward, toward the user. 
+		/// One wheel click is WHEEL_DELTA.
+		/// The value is stored bit for bit, so -120 is held in mouseData as 0xFFFFFF88.
+		/// Use this only when dwFlags contains MOUSEEVENTF_WHEEL.
+		/// </summary>
+		public int WheelDelta
+		{
+			get
+			{
+				return unchecked((int)this.mouseData);
+			}
+
+			set
+			{
+				this.mouseData = unchecked((UInt32)value);
+			}
+		}
 	}
 }
